A project's lifecycle lives in two nullable flags, IsClosed and IsDeleted. Every query and every screen has to rebuild "is this project live?" by hand. The entity's own comment warns that the obvious IsDeleted == false test silently drops rows where the flag is null.

The entity should answer this itself. It needs a query-safe way to select live, closed or non-deleted projects, an in-memory view of the project's state, and named operations to close, reopen, delete and restore a project. Closing or reopening a deleted project should be refused. The mapped columns must stay exactly as they are.

Today the entity exposes IsClosed and IsDeleted as plain Nullable<bool> auto-properties. The doc comment above them already names the trap: IsDeleted == false excludes rows where the column is null, so callers must write != true. That rule sits in a comment. Nothing in the type enforces it or offers a ready-made predicate, so every repository or controller that lists projects has to remember it. One that forgets quietly loses every project whose flag was never written.

The cause is that the entity has no behaviour of its own around its lifecycle. The meaning of the two flags (null means false, deleted outranks closed) is knowledge that belongs with the entity. At the moment it lives only in whoever writes the next query.

Two kinds of caller need this knowledge. Queries against the context need something LINQ to Entities can translate. In-memory code, such as a view model deciding whether to show an edit button, needs a simple property. A [NotMapped] property alone would not serve queries, because EF cannot translate it and throws at run time if it appears in a Where. A helper method alone would have the same problem. So the core of the change is a set of static Expression<Func<Project, bool>> filters: NotDeletedFilter, ActiveFilter and ClosedFilter. They are written with != true and == true so null reads as false, and a caller can pass them straight to Where on a DbSet or IQueryable.

For in-memory use I compile those same expressions once into private static delegates. The IsActive and State properties then call the delegates. I prefer this over writing the boolean logic a second time in the getters. With two copies, a later tweak to one rule (say, treating closed projects differently) could make the query result and the in-memory answer disagree. Compiling from one source keeps them aligned. Static field initializers run in textual order, so the expressions are assigned before the Compile calls that read them. The cost is three compilations at type initialization, paid once.

The state view is a nested enum, LifecycleState, with Active, Closed and Deleted. I nest it inside Project rather than putting it in the namespace because I cannot be sure no other type in PMIS.Domain.Entities.ProjectInfo already uses a similar name. Nesting avoids any clash. EF ignores nested types, and the State property that returns it carries [NotMapped] and has only a getter, so the model and the schema are untouched. The precedence is deleted first, then closed, otherwise active. A project that was closed and then soft-deleted is therefore reported as Deleted, which matches how a soft-deleted row should disappear from normal views.

For changing state I add Close, Reopen, MarkDeleted and Restore. Close and Reopen throw InvalidOperationException when the project is deleted. Toggling the closed flag on a row that is logically gone is almost certainly a mistake, and the caller should restore the project first. MarkDeleted and Restore touch only IsDeleted and leave IsClosed alone. A closed project that is deleted and later restored therefore comes back closed, not silently reopened. Restore writes false, not null. Both mean "not deleted" under the filters, so the choice has no effect on queries, and an explicit false is clearer in the data.

I keep the public setters on both flags. EF needs them for materialization, and existing code probably assigns them directly in places I have not reviewed. Making them private would break those callers. The comment above the flags is rewritten to point at the filters and the new operations. It keeps the warning about == false, which stays true because the columns are unchanged.

One alternative the code suggests is to change the flags to non-nullable bool with a default of false. That would remove the null problem at its root, but it changes the mapped column type and would need a migration and a data backfill. The task rules out touching the stored format. Another alternative is a global query filter. That is not available in the EF version these data-annotation entities probably use, and it would also silently change what every existing query returns. Opt-in filters leave current behaviour exactly as it is.

Here is a worked example. Take a project row with IsDeleted null and IsClosed null, the state of a row inserted before anyone set the flags. A query written as p.IsDeleted == false && p.IsClosed == false returns nothing for it. With the new lines, ActiveFilter evaluates null != true && null != true, which is true, so the project is included. IsActive returns true and State returns Active.

A second example is a row with IsDeleted true and IsClosed true. State returns Deleted, IsActive is false, and ClosedFilter excludes it because its first clause fails. Calling Close or Reopen throws "A deleted project cannot be closed." or "A deleted project cannot be reopened." respectively. After Restore, IsDeleted is false, State becomes Closed, and Reopen then sets IsClosed false so State reads Active.

Several edge cases follow from the precedence. A row with IsDeleted false and IsClosed null is Active. A row with IsDeleted null and IsClosed true is Closed and matches ClosedFilter. Calling Close on an already closed project simply sets IsClosed to true again, and MarkDeleted on a deleted project is also idempotent. I do not throw in those cases, because repeating a transition that has already happened is harmless, and throwing would make retry paths awkward.

None of this alters the mapped surface. No column attribute, key, foreign key, navigation or collection initializer changes. So ProjectMilestone and ProjectReplan, which hold a virtual Project navigation, keep compiling and loading the same data. Adding System.Linq.Expressions is the only new import. NotMapped already comes from the DataAnnotations.Schema namespace the file imports. The methods are non-virtual, which EF's lazy-loading proxies accept, since only navigation properties need to be virtual.

A test should pin down the null handling in both directions. It should run ActiveFilter.Compile() and the IsActive property over every combination of null, false and true for the two flags and check that they agree. It should also confirm that State follows deleted-over-closed precedence. Other tests should check that Close and Reopen throw on a deleted project without changing IsClosed, and that MarkDeleted followed by Restore preserves the previous closed state. An integration test against the context should confirm that Where(Project.ActiveFilter) translates and returns rows whose flags are null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace PMIS.Domain.Entities.ProjectInfo
 {
@@ -19,6 +20,32 @@
     [Table("Project")]
     public class Project
     {
+        /// <summary>
+        /// Filter for projects that are not soft-deleted. IsDeleted is nullable, so a null flag
+        /// counts as not deleted; this is the != true comparison written once, so queries do not
+        /// drop rows by comparing with == false.
+        /// </summary>
+        public static readonly Expression<Func<Project, bool>> NotDeletedFilter =
+            p => p.IsDeleted != true;
+
+        /// <summary>
+        /// Filter for projects that are neither deleted nor closed, with null flags read as false.
+        /// Usable inside LINQ to Entities queries, unlike the NotMapped properties below.
+        /// </summary>
+        public static readonly Expression<Func<Project, bool>> ActiveFilter =
+            p => p.IsDeleted != true && p.IsClosed != true;
+
+        /// <summary>
+        /// Filter for projects that are closed but not deleted.
+        /// </summary>
+        public static readonly Expression<Func<Project, bool>> ClosedFilter =
+            p => p.IsDeleted != true && p.IsClosed == true;
+
+        // Compiled once from the filters above so in-memory checks and queries agree.
+        private static readonly Func<Project, bool> notDeleted = NotDeletedFilter.Compile();
+        private static readonly Func<Project, bool> active = ActiveFilter.Compile();
+        private static readonly Func<Project, bool> closed = ClosedFilter.Compile();
+
         /// <summary>
         /// The collections start empty so a new Project can take child rows before it is saved,
         /// with no null check.
@@ -45,6 +72,16 @@
         }
 
         /// <summary>
+        /// The state a project is in, read from IsDeleted and IsClosed. Deleted wins over Closed.
+        /// </summary>
+        public enum LifecycleState
+        {
+            Active,
+            Closed,
+            Deleted
+        }
+
+        /// <summary>
         /// The property is ID but the column is ProjectID, so raw SQL must use ProjectID. The
         /// database assigns the value on insert.
         /// </summary>
@@ -98,10 +135,35 @@
         public string ContractorExecutiveMobile { get; set; }
         /// <summary>
         /// Both flags are nullable, so IsDeleted == false leaves out rows where it is null; use !=
-        /// true to keep those rows.
+        /// true to keep those rows, or use NotDeletedFilter, ActiveFilter and ClosedFilter in
+        /// queries. Change the flags through Close, Reopen, MarkDeleted and Restore.
         /// </summary>
         public Nullable<bool> IsClosed { get; set; }
         public Nullable<bool> IsDeleted { get; set; }
+
+        /// <summary>
+        /// True when the project is neither deleted nor closed. Not mapped, so it cannot be used
+        /// in a query; use ActiveFilter there.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return active(this); }
+        }
+
+        /// <summary>
+        /// The lifecycle state read from the two flags, with null read as false.
+        /// </summary>
+        [NotMapped]
+        public LifecycleState State
+        {
+            get
+            {
+                if (!notDeleted(this))
+                    return LifecycleState.Deleted;
+                return closed(this) ? LifecycleState.Closed : LifecycleState.Active;
+            }
+        }
         public Nullable<decimal> Long { get; set; }
         public Nullable<decimal> Lat { get; set; }
         public Nullable<int> NewWells { get; set; }
@@ -177,6 +239,42 @@
         public virtual ICollection<DataWarehouse.ProjectPeriodActualProgress> ProjectPeriodActualProgresses { get; set; }
         public virtual ICollection<DataWarehouse.ProjectPeriodPlanProgress> ProjectPeriodPlanProgresses { get; set; }
         public virtual ICollection<UserOperation> UserOperations { get; set; }
+
+        /// <summary>
+        /// Marks the project closed. A deleted project must be restored first.
+        /// </summary>
+        public void Close()
+        {
+            if (State == LifecycleState.Deleted)
+                throw new InvalidOperationException("A deleted project cannot be closed.");
+            IsClosed = true;
+        }
+
+        /// <summary>
+        /// Clears the closed flag. A deleted project must be restored first.
+        /// </summary>
+        public void Reopen()
+        {
+            if (State == LifecycleState.Deleted)
+                throw new InvalidOperationException("A deleted project cannot be reopened.");
+            IsClosed = false;
+        }
+
+        /// <summary>
+        /// Soft-deletes the project. IsClosed is kept, so Restore brings back the state it had.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Undoes MarkDeleted, leaving IsClosed as it was.
+        /// </summary>
+        public void Restore()
+        {
+            IsDeleted = false;
+        }
     }
 
 }
